When a scan modifies a message body, the replacement is saved as plain text only if the reported MIME type is exactly "text/plain". A type with a charset parameter or different letter case, or no type at all, turns a plain-text message into HTML, so its line breaks collapse and angle brackets are read as markup. Please make the saved format follow the media type that is actually reported, ignoring parameters and case. Where the reported type is neither plain text nor HTML, or is missing, the body should keep the format it had. Attached items need the same behaviour.

The format of a rewritten body is decided by one expression in CreateNewMessageBody: modifiedProperties.MimeType is compared with "text/plain" using ==, and everything that is not that exact string becomes BodyType.HTML. That comparison is ordinal and case-sensitive, and it looks at the whole value. A MIME type, however, is allowed to carry parameters after a semicolon, and its type and subtype are case-insensitive. So the expression mistakes perfectly ordinary ways of saying plain text for HTML.

The second half of the problem is the default. A null MimeType also lands on HTML, as the comment above the expression admits. The part already holds the original body in _messageBody, and a MessageBody from the EWS library knows its own BodyType, yet that knowledge is never consulted here. If whoever fills in the changed properties leaves the type out, the most reasonable reading is that the format did not change. Today it is instead read as a switch to HTML, which is harmless for HTML mail and damaging for plain-text mail.

A concrete case: the original body is plain text, "a < b" followed by a second line, and the scan reports "text/plain; charset=utf-8". Under the present expression the strings differ, so the body is built with BodyType.HTML; a mail client then folds the line break into a space and may treat the angle bracket as the start of a tag. With the new resolution the part before the semicolon is "text/plain", it matches, and the body is built with BodyType.Text. With a null MimeType and the same original, the present result is again HTML, while the new one falls through to _messageBody.BodyType, which is Text.

I split the decision into two small steps. ExtractMediaType cuts the value at the first semicolon and trims whitespace, giving an empty string for a null or empty value. ResolveBodyType compares the result with the two media types that have an EWS counterpart, ignoring case, and otherwise returns the format of the original body. Recognising "text/html" explicitly matters once the fallback exists: without it, a scan that deliberately turns a plain-text body into HTML would have its choice overridden by the old format.

I considered System.Net.Mime.ContentType for the parsing, since it is in the framework. It throws a FormatException on a malformed value, and this code runs when a modified body is about to be saved. Failing to store a cleaned body because a parameter is badly written would be a worse outcome than the one being fixed. Only the media type is needed here, never the parameters, so cutting at the semicolon is enough. I also considered simply switching to StartsWith("text/plain"), but that would accept a longer, different subtype and would do nothing for the missing value.

The fallback needs _messageBody, so CreateNewMessageBody can no longer be static. It is protected, and the one derived class I know of, ItemAttachmentBodyPart, calls it unqualified from its UpdateContent override, which is an instance method, so that call compiles as it stands. The name, parameters and return type remain. For attached items the fallback uses whatever body that class hands to the base constructor; that is probably the attached item's own body, since the same object supplies the text to be scanned, but it is worth checking before merging.

There is a deliberate change for types that are neither of the two, such as "application/octet-stream". They give HTML today and will give the original format instead. For an HTML original that is the same result; for a plain-text original it is Text. The awkward corner is a scan that replaces plain text with markup and labels it with some other markup type: the tags would then show up as text. I accept that, because guessing HTML from an unknown label is exactly the habit that damages plain-text mail, and showing tags loses no content. A value that is only parameters, like "; charset=utf-8", yields an empty media type and falls back in the same way.

I leave the charset parameter alone. The stream is still read through GetBodyContentAsString with the UTF-8 encoding it uses now, and honouring a different charset would be a separate decision about what the scanner writes into the stream. This work is only about the label on the resulting body, so the text passed to the MessageBody constructor is the same as before.

Tests should pin the resolution table against both kinds of original body. "text/plain", "TEXT/PLAIN" and "text/plain; charset=utf-8" must give Text even when the original is HTML; "text/html" and "Text/Html; charset=utf-8" must give HTML even when the original is plain text. Null, an empty string and "application/octet-stream" must give the original's format, checked once with each. One further test through the attached-item part would confirm that the fallback there reflects the attached item and not the message that contains it.

@@ -2,8 +2,10 @@
  * Treats a message body as a scannable part. The body text is written into the store object's
  * stream as UTF-8, and the request carries body properties with that stream's length. A modified
  * stream becomes the message's new body, saved with Update. ItemAttachmentBodyPart reuses
- * CreateNewMessageBody for attached items.
+ * CreateNewMessageBody for attached items. The new body is plain text or HTML as the reported
+ * MIME type says, and keeps the format of the original body when that type names neither.
  */
+using System;
 using System.IO;
 using System.Text;
 using Enterprise.Common;
@@ -16,6 +18,13 @@
 {
     public class RootMessageBodyPart : MessagePart
     {
+        #region Constants
+
+        private const string PlainTextMediaType = "text/plain";
+        private const string HtmlMediaType = "text/html";
+
+        #endregion
+
         #region Constructors and destructors
 
         public RootMessageBodyPart(VsapiPropertiesProvider propertiesProvider, ItemDescriptor message, MessageBody messageBody) : 
@@ -56,12 +65,10 @@
             return string.Format("RootMessageBodyPart(Message = {0})", Message);
         }
 
-        protected static MessageBody CreateNewMessageBody(IStoreObject storeObject, VsapiMessageChangedPropertySet modifiedProperties)
+        protected MessageBody CreateNewMessageBody(IStoreObject storeObject, VsapiMessageChangedPropertySet modifiedProperties)
         {
-			// Only an exact "text/plain" MIME type keeps a plain-text body; any other value, null
-			// included, produces an HTML body.
 			return new MessageBody(
-                modifiedProperties.MimeType == "text/plain" ? BodyType.Text : BodyType.HTML,
+                ResolveBodyType(modifiedProperties.MimeType),
 			    GetBodyContentAsString(storeObject));
         }
 
@@ -72,6 +79,40 @@
             // throwing on them.
             return storeObject.Stream.ConvertToString(new UTF8Encoding(true, false), true);
         }
+
+        // A media type that is missing, or is neither plain text nor HTML, says nothing usable
+        // about the format, so the new body keeps the format of the original one.
+        private BodyType ResolveBodyType(string mimeType)
+        {
+            string mediaType = ExtractMediaType(mimeType);
+
+            if (string.Equals(mediaType, PlainTextMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return BodyType.Text;
+            }
+
+            if (string.Equals(mediaType, HtmlMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return BodyType.HTML;
+            }
+
+            return _messageBody.BodyType;
+        }
+
+        // Drops parameters such as "; charset=utf-8". Malformed parameters are ignored rather
+        // than rejected, so they cannot prevent a modified body from being saved.
+        private static string ExtractMediaType(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return string.Empty;
+            }
+
+            int parametersStart = mimeType.IndexOf(';');
+            string mediaType = parametersStart < 0 ? mimeType : mimeType.Substring(0, parametersStart);
+            return mediaType.Trim();
+        }
+
         #region Fields
 
         private readonly MessageBody _messageBody;
